Every request for ribbon or action map XML that goes through the disk cache starts its own thread to maintain that cache. Requests close together can therefore rewrite the same cache at the same time or repeat a refresh that is already due. An exception while storing freshly built XML is not caught on its thread, and a thread that cannot start costs the caller the XML it already has. Cache upkeep should run one job at a time, skip work that newer waiting work replaces, and never harm the process or the returned XML. Callers must still not wait for it.

Each call that gets past the disabled and morphed checks ends in one of two branches of GetXmlAndUpdateCache. If the cache can be read, the cached text is returned and a new thread runs UpdateValidCache on the resource. If it cannot, the XML is built on the calling thread and a new thread runs DeleteAndWriteCache with the text. Neither branch knows about threads that earlier calls have started, so nothing orders them against each other.

That matters because the work is a delete and a write on disk. Two calls that both miss the cache each start a thread that deletes and writes, and nothing in these lines stops one from deleting while the other is writing. A refresh from a third call can join in. Whether the resource class has a lock of its own still has to be checked, but this class starts the threads, so it is the natural place to order them.

The two branches also differ in how they treat failure. UpdateValidCache has a catch, and its comment says why: an exception that escapes a thread ends the process in .NET. The write branch passes resource.DeleteAndWriteCache straight to a ThreadStart with no catch around it. DeleteAndWriteCache probably deals with ordinary disk errors itself, but the host process should not depend on that, least of all for a write that is only an optimisation.

There is a quieter fault in the same place. Both threads are started inside the try block of GetXmlAndUpdateCache, whose catch returns an empty string. If Start throws, for instance because memory is short, output already holds good XML and the caller gets "" instead. Trouble with upkeep should not cost anyone a ribbon.

I want one worker that takes jobs from a waiting list in order. A plain lock around the two thread bodies would also stop them overlapping, but every call would still create a thread, and a burst would leave a row of blocked threads all about to repeat the same refresh. The thread pool is no better: it does not order the jobs, and its threads are background threads, so a write could be cut off when the process exits.

That last point shapes the worker. Today's threads are created without setting IsBackground, so they are foreground threads and the process waits for a write to finish. I keep that. A foreground worker that blocked forever on an empty list would stop the process from ever ending, so the worker must finish when the list is empty and be started again when new work arrives. A flag under the same lock as the list records whether a worker is active. Because the worker clears the flag in the same locked section in which it finds the list empty, a job cannot slip in between and be stranded.

With a list in place, repeated work is easy to spot. A refresh that has not started yet will look at the state of things when it runs, so a second waiting refresh for the same request adds nothing. For a write, the newer text should win. One rule covers both: a new job takes the place of a waiting job with the same key, and otherwise goes to the end. A job that has already started is no longer in the list, so a later request still gets its own run after it.

The key has to separate requests that are not interchangeable. I don't want to rely on ResourceName alone, because nothing here says that it differs between Office versions. The public methods know what was asked for, so each passes a key: the ribbon includes officeVersion, the Outlook ribbon includes both the resource type and the version, and the action map needs only a fixed name. GetXmlAndUpdateCache then puts refresh or write in front, so a refresh never displaces a write.

Take GetOfficeRibbonXml("15.0") called three times in quick succession with a readable cache. At present that is three threads, each running a refresh. With the worker, the first call starts it. If the first refresh is running when the other two arrive, the second call's job waits under "refresh|OfficeRibbon|15.0" and the third replaces it, so two refreshes run, one after the other. If all three arrive before the worker takes anything, only one runs. A call for "16.0" in between has a different key and keeps its own job. Every call still returns its cached text at once.

The replacement rule brings one trap. The comment in the write branch says that DeleteAndWriteCache skips an empty result. If one call builds "<customUI/>" and its write is waiting, and a second call for the same key builds "", a naive replacement would swap a useful write for one that does nothing. Today both threads run and the first text is stored. So an empty result must not be queued at all; given what that comment says, this loses nothing, and the caller still gets the empty text as before.

For failures, each job carries its own message and the worker catches around each job. The refresh keeps the text "Failed to update current cache", and the write gets a message with the resource name. A failed job must not end the loop, since others may be waiting behind it. With the catch there, the separate UpdateValidCache method in this class has no purpose left and can go. The refresh must still read _prunArgs.Value inside the job, so that this value is not worked out on the calling thread just to schedule a refresh.

If the worker thread cannot start, the scheduling code catches the exception, clears the flag and logs it. The job stays in the list, and the next job to be scheduled tries again with a new worker. The exception no longer reaches the outer catch, so the XML already in hand is returned. Without the reset, the flag would claim a worker that does not exist and no cache job would ever run again.

Some things I leave alone. The calling thread still reads the cache without taking the lock, because waiting for a running write would break the promise that callers never wait; a read can therefore still meet a cache that is being replaced. The shared PruneArgs also stays as it is, though only one upkeep job at a time now uses it. The four public signatures do not change, and the wrapper that forwards to them keeps compiling and getting its XML the same way. The header comment speaks of a new thread for the upkeep, so it has to describe the worker instead.

Tests should pin down the ordering and the failure paths. With a resource whose refresh blocks, further calls for the same version should lead to exactly one more refresh, and none should overlap. A write that throws should leave the process alive and let the next job run. An empty build should leave a waiting write with content in place. Finally, after the list has run dry, a new call should start work again, since the stop and restart of the worker is the part most easily got wrong.

@@ -4,9 +4,11 @@
  * and serial, a morphed flag, the cache directory and a single PruneArgs. Each Lazy uses the
  * default thread-safe mode, so every value is computed once even when a background thread asks
  * first. GetXmlAndUpdateCache chooses between building fresh XML and serving the disk cache, and
- * hands cache maintenance to a new thread so the caller never waits for it.
+ * hands cache maintenance to a single worker thread so the caller never waits for it. The worker
+ * runs the waiting jobs one after another and ends when none is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using BelreVo.Interop.OfficeMenuResource;
@@ -40,20 +42,53 @@
 
         private static readonly Lazy<bool> _isMorphed = new Lazy<bool>(() => IsMorphed());
 
+        /// <summary>
+        /// Guards the waiting cache jobs and the worker flag. It is never held while a job runs.
+        /// </summary>
+        private static readonly object _cacheJobsLock = new object();
+
+        // Jobs that have not started yet, oldest first, with at most one job per key.
+        private static readonly List<CacheJob> _waitingCacheJobs = new List<CacheJob>();
+
+        // True from the moment a worker is about to be started until it finds no more jobs.
+        private static bool _cacheWorkerRunning;
+
+        /// <summary>
+        /// One piece of cache maintenance. Jobs with equal keys do the same work, so only the
+        /// newest of them needs to wait.
+        /// </summary>
+        private sealed class CacheJob
+        {
+            public readonly string Key;
+            public readonly string FailureMessage;
+            public readonly Action Work;
+
+            public CacheJob(string key, string failureMessage, Action work)
+            {
+                Key = key;
+                FailureMessage = failureMessage;
+                Work = work;
+            }
+        }
+
         public static string GetOfficeRibbonXml(string officeVersion)
         {
-            return GetXmlAndUpdateCache(new OfficeRibbonResource(officeVersion, _cacheDir.Value, ResourceInfo.MainRibbonResourceInfo));
+            return GetXmlAndUpdateCache(
+                new OfficeRibbonResource(officeVersion, _cacheDir.Value, ResourceInfo.MainRibbonResourceInfo),
+                "OfficeRibbon|" + officeVersion);
         }
 
         public static string GetOfficeActionMapXml()
         {
-            return GetXmlAndUpdateCache(new OfficeActionMapResource(_cacheDir.Value));
+            return GetXmlAndUpdateCache(new OfficeActionMapResource(_cacheDir.Value), "OfficeActionMap");
         }
 
         public static string GetOutlookSpecificRibbonXml(string officeVersion, OutlookResource resourceType)
         {
             var info = GetOutlookResourceInfo(resourceType);
-            return GetXmlAndUpdateCache(new OfficeRibbonResource(officeVersion, _cacheDir.Value, info));
+            return GetXmlAndUpdateCache(
+                new OfficeRibbonResource(officeVersion, _cacheDir.Value, info),
+                "OutlookRibbon|" + resourceType + "|" + officeVersion);
         }
 
         public static string GetOfficeGlobalSettingsXml()
@@ -63,7 +98,8 @@
         } 
 
         // Fetch ribbon resource, force update cache if necessary
-        private static string GetXmlAndUpdateCache(OfficePrunableResourceWithCache resource)
+        // requestKey tells apart requests whose cache jobs must not replace each other
+        private static string GetXmlAndUpdateCache(OfficePrunableResourceWithCache resource, string requestKey)
         {
             try
             {
@@ -78,13 +114,14 @@
                 bool read = resource.ReadCache(out output);
                 if (read)
                 {
-                    // Cache exists, start a another thread to update if needed
+                    // Cache exists, let the cache worker update it if needed
                     Log.Debug("Start update " + resource.ResourceName + " cache in another thread...");
                     // The caller gets the cached text at once; any rewrite done by the refresh is
                     // seen only by later calls.
-                    var ts = new ThreadStart(() => UpdateValidCache(resource));
-                    var t = new Thread(ts);
-                    t.Start();
+                    ScheduleCacheJob(new CacheJob(
+                        "refresh|" + requestKey,
+                        "Failed to update current cache",
+                        () => resource.UpdateValidCache(_prunArgs.Value)));
                 }
                 else
                 {
@@ -93,11 +130,16 @@
                     output = resource.GetResource(_prunArgs.Value);
                     Log.Debug("Start update " + resource.ResourceName + " ribbon cache in another thread...");
 
-                    // The freshly built text is returned without waiting for the write, and
-                    // DeleteAndWriteCache skips an empty result.
-                    var ts = new ThreadStart(() => resource.DeleteAndWriteCache(output));
-                    var t = new Thread(ts);
-                    t.Start();
+                    // The freshly built text is returned without waiting for the write.
+                    // DeleteAndWriteCache skips an empty result, so an empty one is not queued:
+                    // it would only displace a waiting write that has content.
+                    if (!string.IsNullOrEmpty(output))
+                    {
+                        ScheduleCacheJob(new CacheJob(
+                            "write|" + requestKey,
+                            "Failed to write " + resource.ResourceName + " cache",
+                            () => resource.DeleteAndWriteCache(output)));
+                    }
                 }
 
                 return output;
@@ -123,17 +165,76 @@
             }
         }
 
-        private static void UpdateValidCache(OfficePrunableResourceWithCache resource)
-        {
-            // The catch keeps an exception from escaping the thread unhandled, which in .NET would
-            // end the process.
+        // Queue a cache job and make sure a worker is there to run it, never waits for the job
+        private static void ScheduleCacheJob(CacheJob job)
+        {
+            lock (_cacheJobsLock)
+            {
+                // A waiting job with the same key is outdated by this one. A job that already
+                // runs has left the list, so this one still gets its turn afterwards.
+                int index = _waitingCacheJobs.FindIndex(waiting => waiting.Key == job.Key);
+                if (index >= 0)
+                {
+                    _waitingCacheJobs[index] = job;
+                }
+                else
+                {
+                    _waitingCacheJobs.Add(job);
+                }
+
+                if (_cacheWorkerRunning)
+                {
+                    return;
+                }
+                _cacheWorkerRunning = true;
+            }
+
             try
             {
-                resource.UpdateValidCache(_prunArgs.Value);
+                // A foreground thread, so that the process does not exit in the middle of a write.
+                var t = new Thread(new ThreadStart(RunCacheJobs));
+                t.Start();
             }
             catch (Exception e)
             {
-                Log.Error("Failed to update current cache", e);
+                // The job stays in the list, and the next scheduled job tries to start a worker
+                // again. The caller keeps the XML it already has.
+                lock (_cacheJobsLock)
+                {
+                    _cacheWorkerRunning = false;
+                }
+                Log.Error("Failed to start the cache worker thread", e);
+            }
+        }
+
+        private static void RunCacheJobs()
+        {
+            while (true)
+            {
+                CacheJob job;
+                lock (_cacheJobsLock)
+                {
+                    // Clearing the flag under the same lock as the check leaves no gap in which a
+                    // new job could be added without a worker to run it.
+                    if (_waitingCacheJobs.Count == 0)
+                    {
+                        _cacheWorkerRunning = false;
+                        return;
+                    }
+                    job = _waitingCacheJobs[0];
+                    _waitingCacheJobs.RemoveAt(0);
+                }
+
+                // The catch keeps an exception from escaping the thread unhandled, which in .NET
+                // would end the process, and lets the remaining jobs run.
+                try
+                {
+                    job.Work();
+                }
+                catch (Exception e)
+                {
+                    Log.Error(job.FailureMessage, e);
+                }
             }
         }
 
